The allocation, cancel-allocation and sync option factories can only hand back a brand new OperateOption. Code that already holds an option with its own variables has no supported way to turn it into an allocation, cancel or sync option. It must either copy its variables onto the new one or set the allocation flags by hand, and then it is easy to miss one, such as the cache clearing flag. Let callers put each of the three kinds of mark on an option they already have, keeping its other variables. The existing factories must keep returning exactly what they return today.

Each of the three factories does two jobs in one body. It calls OperateOption.Create() and then sets the variables that give the option its meaning. The second job is the valuable part, because it records which flags belong to which kind of operation, but it is only reachable through the first. A caller that already holds an OperateOption, perhaps passed down from an outer operation, gets no help from this class.

Such a caller has two ways out, and both are poor. It can take the new option and set its own variables again on top, which requires it to know everything the old option carried. Or it can set the flags itself on the option it holds. The second looks simple, but plain allocation is more than Operaction_Variable_Allocation: it also sets "_ClearCacheFlagOperation_" to false, and that name is a bare string literal in the factory. Anyone setting flags by hand will probably miss it, and the operation would then run without the switch that the neighbouring comment says turns off cache clearing.

I therefore split the two jobs. MarkAllocation, MarkCancelAllocation and MarkSync each take an OperateOption, set the variables for their kind and return that same object. The factories become one line each, passing OperateOption.Create() to the matching method. The flag lists stay in one place per kind, so a factory and its marking method cannot drift apart. Returning the option that came in lets the factories stay that short and lets a caller mark an option inside an argument list.

I considered one method with an enum for the kind, or a pair of booleans for cancel and sync. The enum would add a public type and a switch for three fixed cases, and the booleans would allow a call asking for cancel and sync together. The class already has one named member per kind, so three named methods follow its shape. I also considered copying the variables of an existing option into a new one, but that depends on enumerating what an option holds, and nothing here does that. Setting variables on the object itself needs only SetVariableValue, which the factories call already.

For the factories nothing changes. CreateOperateOption() gives a new option with the allocation flag true and "_ClearCacheFlagOperation_" false, now as before. CreateOperateOption_FormCancelAllocation() gives one with the allocation and cancel flags true and no cache flag, and the sync factory does the same with Operaction_Variable_AllocationSync. The difference shows with an existing option. Say a caller holds one with a variable "BatchNo" set to 7. Today the cancel factory returns a separate option without "BatchNo". With MarkCancelAllocation the caller gets its own option back, with "BatchNo" still 7 and the two flags true.

Two edge cases deserve a plain statement. If an option already has "_ClearCacheFlagOperation_" set to true, MarkAllocation sets it to false, which I take to overwrite the earlier value; that is right, since plain allocation asks for it. The cancel and sync methods do not touch that variable, so whatever the caller put there stays. The existing comment speaks of options leaving it unset, which would no longer hold for an option that arrives with it, so I reword it.

The other case is marking the same option twice. An option marked for cancel and then for sync ends up with both flags true. I could have each method set the other flags to false, but then the factories would return options with variables they do not carry today, and code that checks whether a variable is present could behave differently. I leave the flags alone and say in the header comment that an option should get one mark only.

Tests should pin down that each marking method returns the same instance it was given, that an unrelated variable survives, and that each factory sets the same variables as now. One more should check that a cancel or sync mark leaves an existing "_ClearCacheFlagOperation_" value as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds the operation options that mark an operation as part of allocation, allocation cancel or
- * allocation sync, and turns id arrays into id pairs. Each factory creates a fresh OperateOption
- * and sets the allocation flag; the cancel and sync factories add their own flag from
- * AllocationConst.
+ * allocation sync, and turns id arrays into id pairs. Each Mark method sets the allocation flag on
+ * the OperateOption it is given and returns that option; the cancel and sync marks add their own
+ * flag from AllocationConst. Each factory puts the matching mark on a fresh OperateOption.
+ * A mark does not take back the flags of another one, so give an option one kind of mark only.
  */
 using Kingdee.BOS.Orm;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
         /// <returns></returns>
         public static OperateOption CreateOperateOption()
         {
-            var operateOption = OperateOption.Create();
+            return MarkAllocation(OperateOption.Create());
+        }
+
+        /// <summary>
+        /// 在已有的操作选项上标记分配操作，选项中的其它变量保持不变
+        /// </summary>
+        /// <param name="operateOption">调用方已有的操作选项</param>
+        /// <returns>传入的同一个操作选项</returns>
+        public static OperateOption MarkAllocation(OperateOption operateOption)
+        {
             operateOption.SetVariableValue(AllocationConst.Operaction_Variable_Allocation, true);        //标志是否时分配操作
-            // Only the plain allocation option sets this flag; the cancel and sync options leave
-            // it unset.
+            // Only the plain allocation mark sets this flag; the cancel and sync marks leave it
+            // as they find it.
             operateOption.SetVariableValue("_ClearCacheFlagOperation_", false);                 //增加此标识关闭缓存清理功能
             return operateOption;
           
@@ -31,7 +41,16 @@
         /// <returns></returns>
         public static OperateOption CreateOperateOption_FormCancelAllocation()
         {
-            var operateOption = OperateOption.Create();
+            return MarkCancelAllocation(OperateOption.Create());
+        }
+
+        /// <summary>
+        /// 在已有的操作选项上标记取消分配操作，选项中的其它变量保持不变
+        /// </summary>
+        /// <param name="operateOption">调用方已有的操作选项</param>
+        /// <returns>传入的同一个操作选项</returns>
+        public static OperateOption MarkCancelAllocation(OperateOption operateOption)
+        {
             operateOption.SetVariableValue(AllocationConst.Operaction_Variable_Allocation, true);        //标志是否时分配操作
             operateOption.SetVariableValue(AllocationConst.Operaction_Variable_AllocationCancel, true);                 //标志是否取消分配操作
             return operateOption;
@@ -43,7 +62,16 @@
         /// <returns></returns>
         public static OperateOption CreateOperateOption_FormSync()
         {
-            var operateOption = OperateOption.Create();
+            return MarkSync(OperateOption.Create());
+        }
+
+        /// <summary>
+        /// 在已有的操作选项上标记同步操作，选项中的其它变量保持不变
+        /// </summary>
+        /// <param name="operateOption">调用方已有的操作选项</param>
+        /// <returns>传入的同一个操作选项</returns>
+        public static OperateOption MarkSync(OperateOption operateOption)
+        {
             operateOption.SetVariableValue(AllocationConst.Operaction_Variable_Allocation, true);        //标志是否时分配操作
             operateOption.SetVariableValue(AllocationConst.Operaction_Variable_AllocationSync, true);                 //标志是否同步操作
             return operateOption;
